Pressing Cancel in the selector toggle dialog does not undo anything. Every picker selection and every switch flip is written straight into the shared input. Opening the dialog also forces the first command descriptor active. After a Cancel, the device configuration keeps those edits even though the user backed out. Cancel should leave the input exactly as it was when the dialog opened.

The dialog edits the SelectorValueToggleInput it is given in place. The Toggled handler and the tap gestures go through ToggleClicked, which sets _input.IsActive. SelectorChanged calls SetActiveCommandDescriptor on the input's selector. The cancel button's handler only calls PopAsync(true), and its comment says it does not restore IsActive or the active descriptor. Opening the dialog already changes the input: the picker's handler is attached before SelectedIndex is set to 0, so descriptor 0 becomes active as soon as the dialog opens. The configuration page passes the input it holds directly into the dialog, so a cancelled dialog still leaves that object changed.

Here is an example. Suppose the input starts with IsActive false and active descriptor index 3. The user opens the dialog, which sets descriptor 0 through the initial SelectedIndex, flips the switch on and then presses Cancel. Today the input ends up with IsActive true and descriptor 0, the same result as pressing OK except that the callback is not called. With the change, Cancel puts back IsActive false and descriptor 3. If the user opens and cancels without touching anything, the input still goes back to descriptor 3 instead of quietly switching to 0.

One option is to copy the input and let the controls edit the copy. I would rather not do that. The class does not obviously have a way to copy itself, and the callback contract and UpdateContent both rely on the shared object. It is simpler to remember the two values the dialog can change, the IsActive flag and the active descriptor index, and write them back on Cancel. I capture them as locals in BuildLayout just before the cancel handler is wired, and the lambda closes over them. That works because nothing has written to the input yet at that point. The switch is created with IsToggled equal to _input.IsActive before its Toggled handler exists, the tap gestures have not fired, and the picker's SelectedIndex = 0 runs further down. This keeps the capture next to the code that uses it and avoids new fields.

For the descriptor, I read GetActiveCommandDescriptorIndex through the null-conditional, as UpdateContent does, and fall back to -1 when there is no selector. The restore runs only when a selector exists and the index is not negative, so a selector-less input only gets its IsActive flag back. I call SetActiveCommandDescriptor directly rather than setting the picker's SelectedIndex, because the popup is closing and firing SelectorChanged would only rerun UpdateContent. OK is unchanged: it still passes the edited input to the callback.

The file header says Cancel keeps the changes, and the _input field summary says the dialog holds no copy of the starting values. Those comments have to be corrected, along with the comment on the cancel handler. A test should open the dialog on an input with IsActive false and descriptor 3, toggle, press Cancel, and check that IsActive is false, the active descriptor is 3 and the callback was not invoked. A second case should do the same with no selector and check only IsActive.

@@ -4,8 +4,9 @@
  * The constructor stores its arguments, builds every control in BuildLayout and then calls
  * UpdateContent so the switch, labels and icons match the input. Each change, whether a picker
  * selection or a toggle, mutates the input and reruns UpdateContent. OK pops the popup and passes
- * that same input object to the callback. Cancel only pops it, so changes already written into the
- * input stay there.
+ * that same input object to the callback. Cancel puts the input's IsActive flag and active command
+ * descriptor back to what they were when the dialog opened, then pops it without calling the
+ * callback.
  */
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -19,8 +20,8 @@
     class SelectorValueToggleInputDialog : PopupPage
     {
         /// <summary>
-        /// Shared with the caller and edited in place; the dialog keeps no copy of the starting
-        /// values.
+        /// Shared with the caller and edited in place; Cancel restores its IsActive flag and active
+        /// descriptor from the values captured in BuildLayout.
         /// </summary>
         private SelectorValueToggleInput _input;
         private string _title;
@@ -162,9 +163,19 @@
                 TextColor = ResourceProvider.GetInstance().GetColor(Colors.IconGray),
                 BackgroundColor = ResourceProvider.GetInstance().GetColor(Colors.AlmostWhite),
             };
-            // Closes without calling the callback and without restoring the input's earlier
-            // IsActive or active descriptor.
-            cancel.Clicked += (s, e) => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            // Cancel puts back the IsActive flag and active descriptor the input had when the
+            // dialog opened, so only OK keeps the changes. Nothing has written to the input yet at
+            // this point: the selector's initial SelectedIndex is set further down.
+            var initialIsActive = _input.IsActive;
+            var initialDescriptorIndex = _input.Selector()?.GetActiveCommandDescriptorIndex() ?? -1;
+            cancel.Clicked += (s, e) =>
+            {
+                _input.IsActive = initialIsActive;
+                if (_input.Selector() != null && initialDescriptorIndex >= 0)
+                    _input.Selector().SetActiveCommandDescriptor(initialDescriptorIndex);
+
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            };
 
             selector = new Picker()
             {
